When a file name is too long for the card, the helpers that prepare it cut characters off the end, so the extension is the first thing lost: at a limit of ten, "longprogram.elf" becomes "longprogra". The file type is then gone. Callers of StringToAsciiByteArray and MakeValidSdPath should be able to ask, through an extra true/false argument, for the extension to be kept, with the characters taken from the name before it. Where no room is left for that, the result should be the plain cut. Existing calls without the argument must give exactly what they give today.

Two helpers here make names fit a limit, and both do it the same way. StringToAsciiByteArray takes the first maxSize characters of the string when it is longer than that, then encodes the result as ASCII. MakeValidSdPath takes the first MAX_FILENAME_LEN characters of any component that is too long, and later the first MAX_PATH_LEN characters of the joined path. Each of these is a Substring from index 0, so whatever stands at the end is what goes.

For a file name the end is the extension, which is arguably the part a user can least afford to lose. With StringToAsciiByteArray("longprogram.elf", 10) the string has fifteen characters, so the present lines return the bytes of "longprogra". Nothing in that result says what kind of file it was. If a "longprogram.dat" sits next to it, that one also becomes "longprogra", so two different files end up with one name.

This matters in practice because file entries get their FileName from StringToAsciiByteArray with MAX_FILENAME_LEN as the limit. What ends up in the directory of the card is therefore the output of this cut. A fix in MakeValidSdPath alone would leave that route untouched, so I want the option in both places, resting on one rule for how a name is shortened.

I do not want to change the default. Stored entries are probably looked up again by a name that has gone through the same cut, and a name shortened differently from the one already on a card would no longer match. So the existing signatures stay, each passes false to a new overload with a keepExtension argument, and with false the Substring expressions are the same ones as now. I choose overloads rather than an optional parameter because the old methods then still exist as they are for anything compiled against them.

The rule itself lives in a private ShortenFileName. It returns the name untouched if it already fits. Otherwise it finds the dot of the extension, works out how many characters can stand in front of it within the limit, and joins that start to the extension. For "longprogram.elf" and ten, the extension with its dot is four characters, so six remain for the front and the result is "longpr.elf". The result is exactly as long as the limit allows, never longer.

What counts as an extension needs care, and I put that into FindExtension. It looks at the last dot, so "archive.tar.gz" keeps only ".gz". A dot that starts the name is not an extension, since a name like ".settings" is all name. A dot with nothing behind it is not one either, because keeping a bare trailing dot would spend a character for no gain. In all of these cases without an extension the function returns -1 and the plain cut applies.

The same helper has to serve whole paths, because the joined path in MakeValidSdPath gets its own cut after the components have had theirs. Without care a dot in a folder name would be taken for the extension of a file that has none. So ShortenFileName first finds where the last name starts, after the last slash or backslash, and only a dot beyond the first character of that name qualifies. For a bare name that start is simply 0.

There is also the case where the extension fits but leaves nothing of the name. I require at least one character of the last name to stay before the dot; otherwise the plain cut is used. Take "games/longprogram.elf" with a limit of twelve: the plain cut gives "games/longpr", while the new rule has room for eight characters before the extension, of which six are the folder and its slash, and gives "games/lo.elf". With a limit of ten only the folder and slash would fit before the extension, so the result falls back to "games/long".

An alternative would be to shorten the folder names in a long path until the file name fits whole. I decide against that. It would point the file at a different folder from its neighbours, whose paths may be short enough to keep the folder names intact. Taking characters from the file's own name leaves the folders as the component step made them, whenever the extension can be kept at all.

In the component loop only the last entry gets the new treatment, using the running index n against l.Count - 1. A folder called "old.collection" has no extension worth saving, and cutting folders the same way with and without the option means both forms agree on the folder. If a caller passes a path whose last part is itself a folder, the rule applies to that as well. The function cannot tell a folder from a file by its text, so that remains the caller's choice, and leaving the argument out is the answer there.

Order matters a little. White space is replaced by underscores before anything is measured, and that stays so. The last component is shortened first with its extension kept, and if the joined path is still too long the second cut again takes from the same name. Since both cuts go through the same helper, the extension found in the second step is the one kept in the first.

In StringToAsciiByteArray a maxSize of zero or less means no limit today, because the cut sits inside the check for maxSize greater than zero. The new argument sits inside that same check, so keepExtension has no effect without a positive limit. I say so in the parameter comment, since someone could otherwise wonder what a limit of zero does to an extension.

The option does not promise unique names. Two names that differ only in the middle can now meet: at ten characters "longprog.elf" and "longprxx.elf" are "longprog.e" and "longprxx.e" with the plain cut, but both become "longpr.elf" with the extension kept. In exchange, files that differ only by extension stay apart. A caller that turns the option on still has to check for an existing entry, just as it should with the plain cut, so I leave that out of this helper.

Tests should pin the old two-argument and one-argument forms to their present results first, with a name above the limit and one at the limit. For the new form I would cover "longprogram.elf" at ten giving "longpr.elf", a name without a dot, a leading dot, a trailing dot, and an extension as long as the limit, all but the first giving the plain cut. For MakeValidSdPath the useful cases are a long folder name with a dot in it, a long file name, and a path that only exceeds MAX_PATH_LEN after joining, built from the E_MISC values rather than from fixed numbers.

@@ -55,17 +55,38 @@
         }
 
 		/// <summary>
-		/// Convert string to array of bytes
+		/// Convert string to array of bytes. A string that is too long loses its end.
 		/// </summary>
 		/// <param name="s"></param>
-		/// <param name="maxSize"></param>
+		/// <param name="maxSize">longest result, or 0 for no limit</param>
 		/// <returns></returns>
         public static byte[] StringToAsciiByteArray(string s, int maxSize)
         {
+            return StringToAsciiByteArray(s, maxSize, false);
+        }
+
+		/// <summary>
+		/// Convert string to array of bytes, with a choice of what to drop
+		/// from a file name that is too long
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="maxSize">longest result, or 0 for no limit</param>
+		/// <param name="keepExtension">
+		/// true to shorten the name in front of the extension, false to cut off the end.
+		/// Has no effect without a limit.
+		/// </param>
+		/// <returns></returns>
+        public static byte[] StringToAsciiByteArray(string s, int maxSize, bool keepExtension)
+        {
             if (maxSize > 0)
             {
                 if (s.Length > maxSize)
-                    s = s.Substring(0, maxSize);
+                {
+                    if (keepExtension)
+                        s = ShortenFileName(s, maxSize);
+                    else
+                        s = s.Substring(0, maxSize);
+                }
             }
            return System.Text.Encoding.ASCII.GetBytes(s);
         }
@@ -82,6 +103,30 @@
             int length = Array.FindIndex(byteArray, delegate(byte b) { return b == 0x00 || b == 0xFF; });
             return System.Text.Encoding.ASCII.GetString(byteArray, 0, length == -1 ? byteArray.Length : length);
         }
+
+		/// <summary>
+		/// Cut a file name or path to a maximum length. The characters are taken from
+		/// the end of the last name, in front of its extension. If there is no extension,
+		/// or no room for it, the end is cut off instead.
+		/// </summary>
+		/// <param name="fileName">a bare file name or a whole path</param>
+		/// <param name="maxLength"></param>
+		/// <returns></returns>
+        private static string ShortenFileName(string fileName, int maxLength)
+        {
+            if (fileName.Length <= maxLength)
+                return fileName;
+            int nameStart = fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int dot = FindExtension(fileName, nameStart);
+            if (dot >= 0)
+            {
+                int stemEnd = maxLength - (fileName.Length - dot);
+                // at least one character of the name has to stay in front of the dot
+                if (stemEnd > nameStart)
+                    return fileName.Substring(0, stemEnd) + fileName.Substring(dot);
+            }
+            return fileName.Substring(0, maxLength);
+        }
 				
 		/// <summary>
 		/// convert the path string to a list
@@ -98,6 +143,24 @@
                 l.AddRange(fileName.TrimStart(dirSeps.ToCharArray()).Split('\\', '/'));
             }
             return l;
+        }
+
+		/// <summary>
+		/// Find the dot that starts the extension of the last name in a path
+		/// </summary>
+		/// <param name="fileName">a bare file name or a whole path</param>
+		/// <param name="nameStart">index where the last name starts</param>
+		/// <returns>index of the dot, or -1 if the name has no extension</returns>
+        private static int FindExtension(string fileName, int nameStart)
+        {
+            int dot = fileName.LastIndexOf('.');
+            // a dot in a folder name, or one that starts the name, is no extension
+            if (dot <= nameStart)
+                return -1;
+            // neither is a dot with nothing behind it
+            if (dot == fileName.Length - 1)
+                return -1;
+            return dot;
         }
 
 		/// <summary>
@@ -140,11 +203,26 @@
 		}
 
 		/// <summary>
-		/// ensure file name is short enough
+		/// ensure file name is short enough. Names that are too long lose their end.
 		/// </summary>
 		/// <param name="pathName"></param>
 		/// <returns></returns>
 		public static string MakeValidSdPath(string pathName)
+		{
+            return MakeValidSdPath(pathName, false);
+		}
+
+		/// <summary>
+		/// ensure file name is short enough, with a choice of what to drop
+		/// from a file name that is too long
+		/// </summary>
+		/// <param name="pathName"></param>
+		/// <param name="keepExtension">
+		/// true to shorten the last name in front of its extension, false to cut off the end.
+		/// Folder names always lose their end.
+		/// </param>
+		/// <returns></returns>
+		public static string MakeValidSdPath(string pathName, bool keepExtension)
 		{
             Regex whiteSpace = new Regex(@"[ \t]+");
             string pn = whiteSpace.Replace(pathName, "_");
@@ -155,7 +233,13 @@
             foreach (string component in l)
             {
                 if (component.Length > (int)E_MISC.MAX_FILENAME_LEN)
-                    ps[n] = component.Substring(0, (int)E_MISC.MAX_FILENAME_LEN);
+                {
+                    // only the last component can be a file with an extension
+                    if (keepExtension && n == l.Count - 1)
+                        ps[n] = ShortenFileName(component, (int)E_MISC.MAX_FILENAME_LEN);
+                    else
+                        ps[n] = component.Substring(0, (int)E_MISC.MAX_FILENAME_LEN);
+                }
                 else
                     ps[n] = component;
                 sz += ps[n].Length;
@@ -163,7 +247,12 @@
             }
             pn = String.Join(Path.DirectorySeparatorChar.ToString(), ps);
             if (pn.Length > (int)E_MISC.MAX_PATH_LEN)
-                pn = pn.Substring(0, (int)E_MISC.MAX_PATH_LEN);
+            {
+                if (keepExtension)
+                    pn = ShortenFileName(pn, (int)E_MISC.MAX_PATH_LEN);
+                else
+                    pn = pn.Substring(0, (int)E_MISC.MAX_PATH_LEN);
+            }
             return pn;
 		}
 
